The scan-opening tests only sample two corner pixels of a portrait gradient. A landscape gradient is never opened, except as a one-colour strip, so nothing checks where each pixel lands when a scan is turned. Nothing shows that a landscape scan keeps its layout when rotation is switched off. Nothing checks that opening a second scan replaces the first. The tests should check every pixel of the displayed image in each of these cases, including after a turn, so that a rotation going the wrong way or a swapped axis fails at once.

The tests build a 24-bit gradient with Gradient, where red is x × 6, green is y × 6 and blue is fixed at 100. They save it in a chosen format through Scans.Save, open it with main.OpenImage and look at the bitmap in the PBX_Image box through View. The formats theory checks the size and only two pixels, (0, 0) and (29, 39). The gradient was designed so that every pixel can be checked by its position, but only the two corners actually are. A reader that reversed a row, dropped a column or mixed up channels in the middle of the image would still pass, as long as the corners survived.

Rotation is weaker still. The only test that turns an image uses a 2001 × 4 white strip with a red last column. It checks the size after shrinking and two pixels in the right-hand column. Because the strip is a single colour apart from one column, it cannot tell which way the short side was laid out after turning. A rotation that also mirrors the image would leave the strip looking the same. The noRotation half of that test checks only one white pixel. The gradient would tell every one of these cases apart, because no two pixels share a colour.

The existing strip test fixes the direction of the turn. The original column x = 2000 ends up in the top row of the turned image, and 2001 is the width. So the turned row is width − 1 − x. For a proper rotation, as opposed to a reflection, the turned column is then the original y. In view terms, a turned view is height wide and width tall, and view pixel (y, width − 1 − x) holds original pixel (x, y). This is a counter-clockwise quarter turn. I infer it from the strip expectations rather than reading the rotation code, so it is the assumption the new checks pin down. If the program mirrors instead, these tests are the place where that would show.

I want one helper that asserts a whole gradient: AssertGradient(view, width, height, turned). It first checks the size, which is height × width when turned and width × height otherwise. Then it walks every original (x, y) and compares against Color.FromArgb(x * 6, y * 6, 100), reading the view pixel at the turned or straight position. The formats theory, the undefined-type TIFF test and the new tests all call it. This keeps the rotation rule in one place, next to Gradient, rather than in several loops. I could have written a second generator that produces the already-turned gradient and compared bitmaps. That would hide the position rule inside another generator, and a mismatch would be harder to read than a rule stated once in the helper's comment.

The existing corner assertions stay in place. They document concrete values, for example 29 × 6 = 174 red and 39 × 6 = 234 green at the far corner, and the full walk adds to them rather than replacing them. The undefined-type TIFF test keeps its check on pixel (10, 5) and gains the full walk. That matters because a reader that mis-sizes its samples for that tag could still land pixel (10, 5) by luck.

For landscape, the new theory opens Gradient(40, 30) as .tif, .ppm and .png. Forty is wider than thirty, so the image is turned by default, and no side is near a thousand pixels, so nothing shrinks. The helper then expects a 30 × 40 view. As a concrete example, view (0, 0) maps to original x = 40 − 1 − 0 = 39 and y = 0, so red 39 × 6 = 234, green 0 and blue 100. I assert that pixel explicitly so the direction is readable in the test itself. View (29, 39) maps to original x = 0 and y = 29, which is red 0 and green 174. Under the present tests nothing opens this image at all. The log line follows the format of the existing tests: "Opened: " + name + "  30 x 40  turned". The strip test already shows that the dimensions logged are the turned ones ("4 x 2001  turned"), so 30 x 40 is right here.

For noRotation, a second theory sets main.noRotation before opening the same 40 × 30 gradient as .tif and .ppm. It expects the helper to pass unturned at 40 × 30, with every pixel at its own position. I leave out a log text assertion here. The only noRotation case today checks no log text, and I do not want to guess whether the log says "not turned" when rotation is disabled rather than merely unnecessary.

Gradient's comment needs its bound widened. It mentions only the 30 × 40 peaks, and the new cases use 40 × 30 and 12 × 20. At 40 × 30 the peaks are 39 × 6 = 234 red and 29 × 6 = 174 green. In general a side of up to 43 keeps 42 × 6 = 252 within 255, and the comment should say that, so the next person does not pick 50 and get an exception from Color.FromArgb.

Opening one scan after another is the remaining gap. The refused-TIFF test shows that a failed open clears the picture. No test shows that a successful second open replaces the view rather than leaving the first bitmap in place or mixing sizes. The new fact opens a 30 × 40 gradient as .ppm and then a 12 × 20 gradient as .tif, both portrait so neither turns. It then asserts the whole 12 × 20 gradient and the second "Opened:" line. I deliberately do not assert that the first line is still in TBX_Output. Whether the output box is cleared between opens is the form's choice, and the tests only show it accumulating within a single open, where the PNG case logs both Converting and Opened.

The refused-TIFF test gets one sharper check. Besides the exact error text and the null view, the output box must not claim "Opened: " + name for the refused file. A form that logged success before discovering the compression would otherwise pass.

Edge cases in the helper are small. GetPixel on a 24-bit bitmap returns alpha 255, and Color.FromArgb with three arguments also has alpha 255, so comparing ToArgb values is exact, as the existing tests already rely on. The walk is 1200 GetPixel calls for the largest gradient, which is cheap. A PNG goes through a conversion step before opening. Including .png in the landscape theory shows that this conversion also preserves every pixel through the turn, which the corner checks never covered.

The large-file test is left alone. It goes through ImageFile directly and checks only the red channel of the last rows. Nothing in the rotation or display path touches it.

The file header describes the checks as going through "the pixels and the size". I update it to say that every pixel of a gradient is compared by position, including after turning. That way the description matches what the tests now do.

@@ -1,8 +1,9 @@
 /*
  * Tests for opening scans in the main window: images are written to disk in several formats,
  * opened, and checked through the pixels and the size of the bitmap the main window displays,
- * together with its output and error text boxes. The final test reads rows far into a very large
- * scan through ImageFile directly.
+ * together with its output and error text boxes. Gradient scans are compared pixel by pixel
+ * against their position, both as they are and after a landscape scan is turned to portrait.
+ * The final test reads rows far into a very large scan through ImageFile directly.
  */
 using System.Drawing;
 using System.IO;
@@ -22,8 +23,8 @@
 		
 		/// <summary>
 		/// Red rises by 6 with x and green by 6 with y over a fixed blue of 100, so every pixel can
-		/// be checked by its position; a 30 x 40 image peaks at 174 and 234, which stays within
-		/// 255.
+		/// be checked by its position; a 30 x 40 image peaks at 174 and 234, and a 40 x 30 image
+		/// at 234 and 174. Any side up to 43 stays within 255.
 		/// </summary>
 		static Bitmap Gradient(int width, int height)
 		{
@@ -36,6 +37,22 @@
 			return bmp;
 		}
 		
+		/// <summary>
+		/// Checks every pixel of the view against Gradient(width, height). A turned view is
+		/// height wide and width tall, and its top row holds the last column of the gradient, the
+		/// same way the red last column of the strip in the rotation test ends up on top.
+		/// </summary>
+		static void AssertGradient(Bitmap view, int width, int height, bool turned)
+		{
+			Assert.Equal(turned ? new Size(height, width) : new Size(width, height), view.Size);
+			for (int y = 0; y < height; y++) {
+				for (int x = 0; x < width; x++) {
+					Color pixel = turned ? view.GetPixel(y, width - 1 - x) : view.GetPixel(x, y);
+					Assert.Equal(Color.FromArgb(x * 6, y * 6, 100).ToArgb(), pixel.ToArgb());
+				}
+			}
+		}
+		
 		[Theory]
 		[InlineData(".tif")]
 		[InlineData(".ppm")]
@@ -50,11 +67,29 @@
 			Assert.Equal(Color.FromArgb(0, 0, 100).ToArgb(), view.GetPixel(0, 0).ToArgb());
 			// The far corner is (29, 39), giving 29 × 6 = 174 red and 39 × 6 = 234 green.
 			Assert.Equal(Color.FromArgb(174, 234, 100).ToArgb(), view.GetPixel(29, 39).ToArgb());
+			// Beyond the corners, every pixel must sit where the gradient put it.
+			AssertGradient(view, 30, 40, false);
 			Assert.Contains("Opened: " + name + "  30 x 40  not turned", main.TBX_Output.Text);
 			if (extension == ".png") {
 				// A PNG also logs a conversion step before it is opened.
 				Assert.Contains("Converting: " + name, main.TBX_Output.Text);
 			}
+		}
+		
+		[Theory]
+		[InlineData(".tif")]
+		[InlineData(".ppm")]
+		[InlineData(".png")]
+		public void OpenImage_TurnsLandscapeScanWithEveryPixelInPlace(string extension)
+		{
+			FRM_MainForm main = new FRM_MainForm();
+			string name = Scans.Save(Gradient(40, 30), extension);
+			Assert.True(main.OpenImage(name));
+			// The 40 × 30 gradient is wider than tall, so it is shown turned as 30 × 40, with the
+			// gradient's last column (red 39 × 6 = 234) along the top.
+			AssertGradient(View(main), 40, 30, true);
+			Assert.Equal(Color.FromArgb(234, 0, 100).ToArgb(), View(main).GetPixel(0, 0).ToArgb());
+			Assert.Contains("Opened: " + name + "  30 x 40  turned", main.TBX_Output.Text);
 		}
 		
 		[Fact]
@@ -87,6 +122,19 @@
 			Assert.Equal(Color.White.ToArgb(), View(main).GetPixel(666, 0).ToArgb());
 		}
 		
+		[Theory]
+		[InlineData(".tif")]
+		[InlineData(".ppm")]
+		public void OpenImage_KeepsLandscapeScanInPlaceWithNoRotation(string extension)
+		{
+			FRM_MainForm main = new FRM_MainForm();
+			main.noRotation = true;
+			string name = Scans.Save(Gradient(40, 30), extension);
+			Assert.True(main.OpenImage(name));
+			// Left unturned, the view keeps the gradient's own 40 × 30 layout pixel for pixel.
+			AssertGradient(View(main), 40, 30, false);
+		}
+		
 		[Fact]
 		public void OpenImage_RefusesCompressedTiffIntoErrorsInAutomaticMode()
 		{
@@ -98,6 +146,7 @@
 			string name = Scans.Save(Gradient(30, 40), ".tif", 5);
 			Assert.False(main.OpenImage(name));
 			Assert.Equal(name + " : Can only process uncompressed tif files\n", main.TBX_Errors.Text);
+			Assert.DoesNotContain("Opened: " + name, main.TBX_Output.Text);
 			Assert.Null(View(main));
 		}
 		
@@ -110,6 +159,22 @@
 			Assert.Equal("", main.TBX_Errors.Text);
 			// Pixel (10, 5) of the gradient is 10 × 6 = 60 red and 5 × 6 = 30 green.
 			Assert.Equal(Color.FromArgb(60, 30, 100).ToArgb(), View(main).GetPixel(10, 5).ToArgb());
+			// The undefined type must not shift any other sample either.
+			AssertGradient(View(main), 30, 40, false);
+		}
+		
+		[Fact]
+		public void OpenImage_ReplacesTheViewWhenAnotherScanIsOpened()
+		{
+			FRM_MainForm main = new FRM_MainForm();
+			string first = Scans.Save(Gradient(30, 40), ".ppm");
+			string second = Scans.Save(Gradient(12, 20), ".tif");
+			Assert.True(main.OpenImage(first));
+			Assert.True(main.OpenImage(second));
+			// Both scans are portrait, so the second is shown unturned and nothing of the first
+			// may remain in the view.
+			AssertGradient(View(main), 12, 20, false);
+			Assert.Contains("Opened: " + second + "  12 x 20  not turned", main.TBX_Output.Text);
 		}
 		
 		[Theory]
